Loading a tile applies whatever transform values the save holds, with no check. If a SavedTile carries NaN or infinite coordinates, or a rotation that is not a usable quaternion, the tile is placed there anyway. An all-zero rotation, which is what a freshly constructed SavedTile holds, is one such case. The result is a vanished or broken tile and Unity errors about invalid quaternions. Loading should keep each part of the transform it can trust, and should use a normalized rotation when the saved one is only slightly off. For any part it cannot use, it should leave the tile where it is and report why. Visibility should still be restored in every case.

Today `Load` builds a `Vector3` straight from `WorldPosX`, `WorldPosY` and `WorldPosZ` and assigns it to `xform.position`. It then builds a `Quaternion` from the four `WorldRot` floats and assigns it to `xform.rotation`. After that it calls `_tile.Reveal(false, false)` or `_tile.Hide(false)`. Nothing sits between the stored floats and the transform setters. `Save` writes the four raw quaternion components in x, y, z, w order, and a comment there says `Load` rebuilds the rotation in the same order. That symmetry only holds if the data on disk is exactly what `Save` wrote and nothing else ever feeds `Load`.

That assumption is weak. `SavedTile` is a plain serializable class, and `Load` itself creates one with `new SavedTile()` when `_serializedTile` is missing. Every float field defaults to 0 there. If a default-constructed or partially filled `SavedTile` ever reaches `Load`, the rotation is the quaternion (0, 0, 0, 0). This can happen through a subclass, a save from a build that did not write rotation yet, or a hand-made fixture. That quaternion has no direction. Unity complains that it cannot convert it to a matrix, and the transform can end up degenerate.

Non-finite floats are the other half of the problem. A position of (NaN, 0, 5) is assigned as it stands today. The tile vanishes from rendering, and anything that reads its position, such as physics, pathing or camera framing, inherits the NaN. The same goes for infinities. None of this is reported. The only load errors the method prints today are for a null argument or a null tile.

There is also a milder issue. Four floats written separately and read back separately can drift slightly from unit length, for example when a subclass or a tool rounds them. Unity copes with that better than with zero, but handing the setter a normalized quaternion is the correct input, and it costs little.

What I want is validation at the point where the saved numbers become a transform, done per part. Position and rotation are independent. A bad rotation should not stop a good position from being restored, and the reverse holds too. For each part, if the saved values are usable, I apply them (the rotation normalized first). If they are not, I leave the transform's current value alone and call `PrintLoadError` with the offending numbers. Visibility is a separate bool that cannot be malformed in the same way, so the `Reveal`/`Hide` branch runs regardless, as it does now.

I considered rejecting the whole `SavedTile` with an early return, the way the null checks at the top of `Load` do. That would throw away the visibility state, which this class also saves. A tile that was revealed when the game was saved would come back hidden just because its rotation was bad. That is worse than keeping the scene's rotation.

I also considered substituting `Quaternion.identity` for an unusable rotation. That would silently rotate tiles that had a non-identity scene rotation, and the same objection applies to zeroing a bad position. The tile's current transform is the better fallback. It comes from the scene, or from whatever placed the tile before loading, and it is at least a real placement.

The checks go into two small protected static helpers that take the `SavedTile` and return success plus the value through an out parameter. `Load` stays readable, and the MoM subclass, which overrides `Load` and calls `base.Load`, gets the behaviour for free. It could also reuse the helpers if it ever reads extra transform data. A private `IsFinite` covers both NaN and infinity using `float.IsNaN` and `float.IsInfinity`, so no import is needed. I normalize by hand with `Mathf.Sqrt` rather than relying on a `Quaternion` normalize API, because the file already uses only basic `UnityEngine` types and the manual form is unambiguous.

The rotation check has three exits. The first rejects any non-finite component. The second rejects a squared length that is not finite: four finite floats around 1e20 square to infinity, and normalizing would then divide by infinity and produce zeros again. The third rejects a squared length below a small threshold, which catches the all-zero case and values so tiny that normalizing would amplify noise. I put the threshold in a protected constant, `MinRotationSqrMagnitude`, set to 1e-6. That corresponds to a length of 0.001, which no real rotation written by `Save` comes anywhere near, since transform rotations are unit length.

Some worked values. A `SavedTile` with all rotation fields at 0 and position (3, 0, 4) currently puts the tile at (3, 0, 4) and assigns the invalid quaternion (0, 0, 0, 0). Under the new code the position is still applied as (3, 0, 4). The squared length 0 is below 1e-6, so the rotation is refused, the current rotation is kept and an error names the four zeros. A rotation saved as (0, 0.7071, 0, 0.7071) has squared length 0.99998082. Today it goes to the setter as written. Now it is scaled by 1 / sqrt(0.99998082), about 1.0000096, and becomes roughly (0, 0.70711, 0, 0.70711). That is the same orientation, at unit length.

A position of (NaN, 0, 5) is assigned today and the tile disappears. Under the new code `TryGetSavedPosition` returns false, the tile stays at its current position, and the error lists the three saved values and the position that was kept. In both cases the visibility branch runs exactly as before.

Several comments need to follow. The file header should say that transform values are checked and what happens when they fail. The `Save` comment about rebuilding the rotation in the same order should mention that `Load` normalizes it. The existing comment in `Load` about setting the transform before `Reveal` or `Hide` stays true, but it should add that a rejected part is left untouched. I also want short doc comments on `WorldPosX` and `WorldRotX` in `SavedTile`, so that whoever fills one in knows how `Load` treats those groups. These are comments only: the fields, their types and their order are unchanged, so the binary save format does not move. `Save` and its returned data are not touched. `_serializedTile.Name` and `_serializedTile.Visible` are still copied from the incoming tile exactly as before.

Edge cases beyond the examples: a position with an infinite component goes through the same rejection as NaN. A rotation with one NaN component is rejected before any arithmetic, so the NaN cannot leak into the length. A negative w, or an overall sign flip, is a valid representation of the same rotation and passes untouched apart from normalization. The error messages go through `PrintLoadError`, the same channel the method already uses. I do not prefix the object name, because the existing messages do not, and the base class probably adds its own context.

A test should pin down five things. An all-zero rotation leaves the transform's rotation unchanged while the position and visibility are still applied. A NaN or infinite position component leaves the position unchanged while a valid rotation is applied. A near-unit quaternion comes out with unit length and the same orientation. Huge finite components are rejected rather than collapsing to zero. A fully valid `SavedTile` produced by `Save` round-trips to the same position and, within float tolerance, the same rotation.

@@ -2,6 +2,10 @@
  * Captures a MapTile's visibility, world position and rotation for GameSerializer and reapplies
  * them on load. Start builds the reusable SavedTile and registers the component, and OnDestroy in
  * the base class unregisters it. Load sets the transform before showing or hiding the tile.
+ * Saved transform values are checked before they are applied: a position with a NaN or infinite
+ * component, or a rotation that is not finite or too close to zero length to normalize, is
+ * reported and the tile keeps its current value for that part; usable rotations are normalized
+ * first. Visibility is restored either way.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
 
 		protected SavedTile _serializedTile;
 
+		/// <summary>
+		/// Saved rotations whose squared length falls below this are treated as unusable, since
+		/// they cannot be normalized into a real rotation (a zeroed SavedTile gives 0).
+		/// </summary>
+		protected const float MinRotationSqrMagnitude = 1e-6f;
+
 		public MapTile Tile
 		{
 			get
@@ -65,7 +75,7 @@
 
 			Quaternion rot = transform.rotation;
 			// Quaternion components are stored raw as x, y, z, w rather than as Euler angles, and
-			// Load rebuilds the rotation in the same order.
+			// Load rebuilds the rotation in the same order, normalizing it before use.
 			_serializedTile.WorldRotX = rot.x;
 			_serializedTile.WorldRotY = rot.y;
 			_serializedTile.WorldRotZ = rot.z;
@@ -101,9 +111,27 @@
 			// Don't forget to use the setters when loading transform info...
 			Transform xform = transform;
 			// Position and rotation are set before Reveal or Hide, so the tile appears at its
-			// saved place.
-			xform.position = new Vector3(serializedTile.WorldPosX, serializedTile.WorldPosY, serializedTile.WorldPosZ);
-			xform.rotation = new Quaternion(serializedTile.WorldRotX, serializedTile.WorldRotY, serializedTile.WorldRotZ, serializedTile.WorldRotW);
+			// saved place. A part that fails validation is left as it is and reported; visibility
+			// is still applied below either way.
+			Vector3 savedPosition;
+			if(TryGetSavedPosition(serializedTile, out savedPosition))
+			{
+				xform.position = savedPosition;
+			}
+			else
+			{
+				PrintLoadError("Saved position (" + serializedTile.WorldPosX + ", " + serializedTile.WorldPosY + ", " + serializedTile.WorldPosZ + ") is not finite, keeping current position " + xform.position);
+			}
+
+			Quaternion savedRotation;
+			if(TryGetSavedRotation(serializedTile, out savedRotation))
+			{
+				xform.rotation = savedRotation;
+			}
+			else
+			{
+				PrintLoadError("Saved rotation (" + serializedTile.WorldRotX + ", " + serializedTile.WorldRotY + ", " + serializedTile.WorldRotZ + ", " + serializedTile.WorldRotW + ") is not a usable quaternion, keeping current rotation " + xform.rotation);
+			}
 
 			if(serializedTile.Visible)
 			{
@@ -113,6 +141,53 @@
 			{
 				_tile.Hide(false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the saved world position. Returns false when any component is NaN or infinite,
+		/// which a transform cannot be placed at.
+		/// </summary>
+		protected static bool TryGetSavedPosition(SavedTile serializedTile, out Vector3 position)
+		{
+			position = new Vector3(serializedTile.WorldPosX, serializedTile.WorldPosY, serializedTile.WorldPosZ);
+
+			return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+		}
+
+		/// <summary>
+		/// Reads the saved world rotation and returns it normalized. Returns false when any
+		/// component is NaN or infinite, when the squared length overflows, or when the quaternion
+		/// is too short to normalize, such as the all-zero rotation of a SavedTile whose rotation
+		/// was never written.
+		/// </summary>
+		protected static bool TryGetSavedRotation(SavedTile serializedTile, out Quaternion rotation)
+		{
+			rotation = Quaternion.identity;
+
+			float x = serializedTile.WorldRotX;
+			float y = serializedTile.WorldRotY;
+			float z = serializedTile.WorldRotZ;
+			float w = serializedTile.WorldRotW;
+
+			if(!IsFinite(x) || !IsFinite(y) || !IsFinite(z) || !IsFinite(w))
+			{
+				return false;
+			}
+
+			float sqrMagnitude = x * x + y * y + z * z + w * w;
+			if(!IsFinite(sqrMagnitude) || sqrMagnitude < MinRotationSqrMagnitude)
+			{
+				return false;
+			}
+
+			float inverseMagnitude = 1f / Mathf.Sqrt(sqrMagnitude);
+			rotation = new Quaternion(x * inverseMagnitude, y * inverseMagnitude, z * inverseMagnitude, w * inverseMagnitude);
+			return true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 
@@ -125,9 +200,17 @@
 		/// </summary>
 		[System.NonSerialized] public string Name;
 		public bool Visible;
+		/// <summary>
+		/// World position. Load ignores the three values as a group if any of them is NaN or
+		/// infinite, and keeps the tile's current position instead.
+		/// </summary>
 		public float WorldPosX;
 		public float WorldPosY;
 		public float WorldPosZ;
+		/// <summary>
+		/// World rotation as raw quaternion components x, y, z, w. Load normalizes them, and
+		/// ignores the group if any is not finite or the length is near zero.
+		/// </summary>
 		public float WorldRotX;
 		public float WorldRotY;
 		public float WorldRotZ;
